When a font is embedded, the rebuilt private section decides where each entry ends by looking for the first end marker after the name. The entry's data is binary, so those marker bytes can also turn up inside it by chance. The entry is then cut short, the rest of its data is treated as loose bytes, and a glyph the document needs can arrive damaged.

Entries should end where their own declared byte count says they do. Kept entries must be written whole and dropped ones skipped whole. Entries without a usable count should be handled as they are today.

The weak point is how the rebuild finds the end of an entry. After the name is read, the body loop advances `index` until one of `entryEndMarker1` to `entryEndMarker4` matches, and the first match wins. That is sound for text, but the use of a `Type1Encryptor` tells me this is a Type 1 font, and there each glyph entry carries a block of binary data. Binary data can hold any byte sequence, including the bytes of an end marker.

When that happens to a kept entry, the code copies the bytes before the false match, adds three more and moves on. What remains of the glyph data then meets the top of the entry loop as if it lay between entries. Bytes there are skipped until something looks like an entry start. The writer reports nothing, because from its point of view the entry simply ended early.

Dropped entries are affected as well. They go through the same loop, only without buffering, so a false match inside an unwanted glyph leaves `index` in the middle of its data. If the leftover bytes happen to contain the entry marker, a false entry begins there and may run on into the real entry that follows. A damaged boundary in a glyph nobody asked for can therefore still harm one that is needed.

The format already supplies the answer. A Type 1 glyph entry is a name, a decimal byte count, a short reading command, exactly one separator byte, and then that many bytes of data. Stepping over the data by its count means the markers are only looked for where one can legitimately stand. I prefer this to making the markers longer or stricter, which lowers the odds of a false match but never removes the cause.

I do not want to trust the count blindly, though. A non-binary entry such as `/A 12 def` also has a number after its name, and reading that as a data length would be wrong. So the count is accepted only if it leads to an end marker, with nothing but blanks between the data and the marker. Otherwise the search falls back to the first marker after the name, which is the present rule. A wrong count could still land on a marker by accident, but that takes a coincidence at one particular position instead of anywhere in the data.

Take an entry at position 100 that starts with `/A 40 RD `, and assume its name ends somewhere in that prefix. The prefix is 9 bytes, so the data covers 109 to 148 and the real end marker sits at 149. Suppose a marker's bytes also occur by chance at 120. Today the body loop stops at 120, three more bytes are taken, and a kept entry consists of the 23 bytes from 100 to 122. The scan then resumes at 123, inside the glyph data.

With the count respected, the data end works out as 109 plus 40, which is 149. The marker matches there at once, and `index` becomes 152. A kept entry is the 52 bytes from 100 to 151, plus any line-break bytes that follow, and a dropped one is passed over by the same distance. If no false match occurs at 120, the present loop also stops at 149 and both ways give the same bytes, so ordinary entries come out unchanged.

The marker test has to come before a blank is skipped. I make no assumption about what the marker texts are, and one of them could begin with a blank itself. If I skipped all blanks first, I could step past the start of such a marker and move the three-byte tail by one. Testing at the data end, then advancing one blank at a time, gives the first match at or after the data, which is what the present loop would find if the data held no false marker.

The separator after the reading command needs similar care. Exactly one byte stands between the command and the data, and the first data byte may itself have the value of a space or a line feed. Skipping every blank there would shift the whole range, so the data start is fixed at one position past the command.

Some counts cannot be right. If the source is 200 bytes long and an entry declares 500, the count exceeds the source length and is refused while its digits are being read, which also keeps the arithmetic small. A count that fits by itself but would run past the end from its data start is refused too. Missing digits, or digits run together with other characters, are treated the same way. All of these end in the fallback, so a malformed font is no worse off than it is now.

Once the end is a known position, the scratch buffer has no purpose. The name, the body, the three bytes at the marker and the line breaks are one unbroken stretch of `source`, so remembering `entryStart` and writing from there to `index` yields the same bytes as collecting them in `entry`. That removes an array the size of the whole source and the repeated `if (used)` branches. It also puts kept and dropped entries on one path, so they cannot disagree about where an entry stops.

The three-byte step needs a clamp for this to work. At present `index += 3` may run past the source, and only the copying loop checks `index + k` against the length. Since `index` now also sets the length of the written range, it takes the smaller of the entry end plus three and `source.Length`. An entry with no end marker at all therefore still writes everything up to the end of the source, as the existing code does. `Math.Min` requires the `System` namespace to be imported.

The name scan and the substring match against the font's tokens stay as they are. Whether a token contained in a longer name should keep that entry is a separate question, and changing it here would alter which glyphs are embedded. The count is read from the start of the entry and not from the place where the name scan stops, so it does not depend on which name-end marker matched or how much of the prefix that marker covers.

A test should pin down a kept entry with an end marker planted inside its declared data, checking that the whole entry comes out, and the same plant in a dropped entry followed by a kept one. It should also cover data whose first byte is a blank, an entry with no count, a count larger than the source, and an entry cut off by the end of the source. A font with no planted markers should give exactly the bytes it gives today, and that case protects the ordinary path.

@@ -5,7 +5,12 @@
  * privateStream. That rebuilt data replaces the font's program data, is encrypted byte by byte,
  * and is written with a segment header and four-byte length. The bytes from the trailer marker
  * onward are then copied unchanged.
+ *
+ * The data of a private-section entry is binary and may contain the bytes of an end marker by
+ * chance. The end of an entry is therefore taken from the byte count that the entry declares, and
+ * the first end marker after the name is used only when there is no usable count.
  */
+using System;
 using System.IO;
 using System.Text;
 using LanvoDex.Actions;
@@ -55,13 +60,11 @@
             byte[] entryEndMarker2 = Encoding.ASCII.GetBytes(PdfNamedAction.b("", 11));
             byte[] entryEndMarker3 = Encoding.ASCII.GetBytes(PdfNamedAction.b("", 11));
             byte[] entryEndMarker4 = Encoding.ASCII.GetBytes(PdfNamedAction.b("", 11));
+            byte[][] entryEndMarkers = new byte[][] { entryEndMarker1, entryEndMarker2, entryEndMarker3, entryEndMarker4 };
             byte[] trailerMarker = Encoding.ASCII.GetBytes(PdfNamedAction.b("", 11));
             // This is the two-byte header (128, 1) that is looked for just before the trailer.
             byte[] segmentHeader = new byte[] { 128, 1 };
             byte[] source = ((FontSegment)font.GetSourceSegment()).GetProgramData().GetBytes();
-            // This is a scratch buffer for one entry; entryLength is reset to 0 for each new
-            // entry.
-            byte[] entry = new byte[source.Length];
 
             int position = 0;
             while (position < fontBytes.Length)
@@ -119,7 +122,6 @@
                             }
                         }
 
-                        int entryLength = 0;
                         while (index < source.Length)
                         {
                             StringBuilder name = new StringBuilder();
@@ -139,12 +141,12 @@
                                 continue;
                             }
 
-                            entryLength = 0;
+                            // An entry is one unbroken range of the source, so its start is all
+                            // that has to be remembered in case the entry is kept.
+                            int entryStart = index;
                             // The name runs from the entry marker itself up to a name-end marker.
-                            // It is buffered in case the entry is kept.
                             while (index < source.Length && !ByteMatcher.Matches(source, index, nameEndMarker) && !ByteMatcher.Matches(source, index, altNameEndMarker))
                             {
-                                entry[entryLength++] = source[index];
                                 name.Append((char)source[index]);
                                 index++;
                             }
@@ -153,49 +155,26 @@
                             // the name keeps the entry.
                             bool used = ContainsAnyToken(name.ToString(), font.GetTokens());
 
-                            // The entry body is buffered only for kept entries; for dropped ones
-                            // it is just skipped.
-                            while (index < source.Length
-                                && !ByteMatcher.Matches(source, index, entryEndMarker1)
-                                && !ByteMatcher.Matches(source, index, entryEndMarker2)
-                                && !ByteMatcher.Matches(source, index, entryEndMarker3)
-                                && !ByteMatcher.Matches(source, index, entryEndMarker4))
-                            {
-                                if (used)
-                                {
-                                    entry[entryLength++] = source[index];
-                                }
-                                index++;
-                            }
-
-                            if (used)
-                            {
-                                // The three bytes at the entry-end match are kept, clamped to the
-                                // source end. The index then always advances by three, whether or
-                                // not the entry is kept.
-                                for (int k = 0; k < 3 && index + k < source.Length; k++)
-                                {
-                                    entry[entryLength++] = source[index + k];
-                                }
-                            }
-                            index += 3;
+                            // Kept and dropped entries are stepped over in the same way, so the
+                            // next entry is always looked for behind the data of this one.
+                            int entryEnd = FindEntryEnd(source, entryStart, index, entryEndMarkers);
+
+                            // The three bytes at the entry-end match belong to the entry, clamped
+                            // to the source end.
+                            index = Math.Min(entryEnd + 3, source.Length);
 
                             // Up to two trailing line-break bytes are kept with the entry.
                             for (int lineCount = 0; lineCount < 2; lineCount++)
                             {
                                 if (index < source.Length && (ByteMatcher.Matches(source, index, returnMarker) || ByteMatcher.Matches(source, index, newlineMarker)))
                                 {
-                                    if (used)
-                                    {
-                                        entry[entryLength++] = source[index];
-                                    }
                                     index++;
                                 }
                             }
 
                             if (used)
                             {
-                                privateWriter.Write(entry, 0, entryLength);
+                                privateWriter.Write(source, entryStart, index - entryStart);
                             }
                         }
 
@@ -269,6 +248,121 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the position of the end marker that closes the entry at entryStart, or the source
+    /// length if there is none. The declared byte count is trusted only if it leads to an end
+    /// marker; otherwise the entry ends at the first marker found from nameEnd on.
+    /// </summary>
+    private int FindEntryEnd(byte[] source, int entryStart, int nameEnd, byte[][] endMarkers)
+    {
+        int position = FindDeclaredDataEnd(source, entryStart);
+        // Only blanks may stand between the data and the marker. The marker is tested before a
+        // blank is skipped, because a marker may itself begin with a blank.
+        while (position != -1 && position < source.Length)
+        {
+            if (MatchesAny(source, position, endMarkers))
+            {
+                return position;
+            }
+
+            if (!IsBlank(source[position]))
+            {
+                break;
+            }
+            position++;
+        }
+
+        position = nameEnd;
+        while (position < source.Length && !MatchesAny(source, position, endMarkers))
+        {
+            position++;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Returns the position just behind the binary data of the entry at entryStart, or -1 if the
+    /// entry declares no usable byte count. The expected form is a name, a decimal count, a reading
+    /// command, one separator byte and then the data, as in "/A 40 RD ".
+    /// </summary>
+    private int FindDeclaredDataEnd(byte[] source, int entryStart)
+    {
+        int position = SkipWord(source, entryStart);
+        while (position < source.Length && IsBlank(source[position]))
+        {
+            position++;
+        }
+
+        int countStart = position;
+        int count = 0;
+        while (position < source.Length && source[position] >= '0' && source[position] <= '9')
+        {
+            count = count * 10 + (source[position] - '0');
+            // Such a count cannot be right, and stopping here keeps the number small.
+            if (count > source.Length)
+            {
+                return -1;
+            }
+            position++;
+        }
+
+        // The count must be present and must be a word of its own.
+        if (position == countStart || position == source.Length || !IsBlank(source[position]))
+        {
+            return -1;
+        }
+
+        // Exactly one separator byte follows the reading command. Further blanks would already be
+        // data, so they are not skipped.
+        int dataStart = SkipWord(source, position) + 1;
+        if (dataStart > source.Length - count)
+        {
+            return -1;
+        }
+
+        return dataStart + count;
+    }
+
+    /// <summary>
+    /// Skips leading blanks and the word after them, and returns the position behind that word.
+    /// </summary>
+    private int SkipWord(byte[] source, int position)
+    {
+        while (position < source.Length && IsBlank(source[position]))
+        {
+            position++;
+        }
+
+        while (position < source.Length && !IsBlank(source[position]))
+        {
+            position++;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Returns true if at least one of the markers matches the source at the position.
+    /// </summary>
+    private bool MatchesAny(byte[] source, int position, byte[][] markers)
+    {
+        foreach (byte[] marker in markers)
+        {
+            if (ByteMatcher.Matches(source, position, marker))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsBlank(byte value)
+    {
+        return value == ' ' || value == '\t' || value == '\r' || value == '\n';
+    }
+
     public EmbeddedFontWriter()
     {
     }
